The `screen` command always prints every active object, whatever follows it. On a busy screen the interesting part is lost, and when several objects share a name the reader has to count lines to learn which `Name#n` to give `tap` or `touch`.

Let `screen NAME` print only the objects of that name with what they hold, showing shared names as `Name#n`. Like a tap, it should wait until the object is shown, and fail if there is none. `screen NAME LEVELS` should stop that many levels down and say how many objects are left out. Plain `screen` must print exactly what it does now.

The `screen` case in the command switch has no condition on the number of words, so `screen Shop` does precisely what `screen` does: it calls the parameterless `Screen`, which walks every root and prints everything active. The extra word is dropped silently. Nothing lets a player ask for one part, and the output grows with the whole scene rather than with what is of interest.

The second half of the need sits in `Named`. It accepts `Name#n` for the n-th object of a name, counted from 1 in the screen's order, when no object bears that literal name. But `Print` appends only `t.name`, so the number is never printed. To reach the third of several equal rows, somebody has to count matching lines through the whole tree by eye, and an unrelated object of the same name higher up shifts the count.

Take a scene where `Canvas` holds `List`, which holds two `Item` objects, each with a `Label` reading Sword and Shield. Today `screen Item` prints `Canvas`, `List` and then two identical `Item` lines with their labels. With the new form it prints `Item#1`, an indented `Label#1 "Sword"`, then `Item#2` and `Label#2 "Shield"`. Each of those names can be typed back as it stands, subject to quoting if it contains spaces.

I keep plain `screen` as it is, numbering included. The program calls `Commands.Screen()` directly as well, and whoever reads that output may compare it as text, so adding `#1` to existing lines would be a change nobody asks for. An overload taking a name leaves the parameterless method and its callers alone, and `Print` gets optional parameters whose defaults give the old behaviour: the plain name and no limit on levels.

The numbers must agree with what `Named` resolves, otherwise they mislead. `Named` counts through `Roots().SelectMany(Shown)`, so I give that sequence one home, `OnScreen`, and let both `Named` and the numbering read from it. `Addresses` groups that list by name and hands out `#1`, `#2` and so on within each group, which keeps the list's order. An object whose name is unique on the screen keeps its bare name.

Numbering has to be done over the whole screen, not just the requested part. If I counted only inside the printed subtree, a `Label` under the second `Item` would come out with no number, and typing that bare name would match the first `Label` too. So the dictionary is built once per command from all active objects, and `Print` looks each one up. Every object it visits is in there, because `Print` descends through active children just as `Shown` does.

One clash remains. If an object is literally called `Item#2` while two plain `Item` objects also exist, two lines carry the same address, and `Named` prefers the literal name. That preference is already stated in its summary, and I leave it alone: changing how names resolve would affect existing input for the sake of a naming pattern that is probably rare.

Objects of the same name can be nested. If an `Item` holds another `Item`, `Named` returns both, and printing each as its own tree would show the inner one twice. `Within` climbs the parents and skips any match that already sits under another match. The inner one still appears in its place inside the outer tree, with its own number, so nothing is lost when no level limit is given.

The level limit is useful for containers: `screen Canvas 1` should list the panels without their contents. In the example above it prints `Canvas` and then `  List (+4)`, because two items and two labels lie below `List`. Without that count, a cut branch would look the same as an empty one. Level 0 prints just the matching objects. It also means a nested match can be cut off by the limit, and then it is included in the count. A negative number has no meaning, so it raises an `ArgumentException` rather than passing as 0.

`Ready` needs the same care. It holds back a tap or a touch until the named object exists, and the program's loop consults it before running a line. A `screen Shop` placed right after the tap that opens the shop would otherwise run before the shop appears and fail. Adding `screen` to that test fixes it, and since the condition already requires at least two words, plain `screen` remains ready at once. The cost is that asking for a part that never appears waits as a tap would.

When the command runs with no match, `Screen` throws an `ArgumentException` with the text "no active object named" and the name, which I expect to be reported the way other failing commands are. The third word goes through `int.Parse`, so something that is not a number fails instead of being ignored. Words after the third are still ignored. The only input that behaves differently is therefore `screen` followed by something, which until now printed the whole tree.

A test should pin the plain output first, to show that it carries neither numbers nor counts. Then, with two equal rows on the screen, it should check that `screen Item` prints both with `#1` and `#2` and nothing outside them, and that `Named` finds the same row under the printed name, most simply by tapping it. Further cases worth having are a nested match printed once, a limit of 1 with its `(+n)` count, a unique name left bare, and `Ready` answering false for a part that is not shown yet.

@@ -12,17 +12,19 @@
 {
     /// <summary>
     /// The player's input, one command a line: tap, touch, key, wait, pause, resume, quit, screen (see Program).
+    /// "screen" prints everything shown, "screen NAME" only the objects of that name with what they
+    /// hold, and "screen NAME LEVELS" goes no more than that many levels below them.
     /// </summary>
     public static class Commands
     {
         // Words, or "quoted words" for names with spaces.
         static string[] Words(string line) => Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 
-        /// <summary>The command can run now: a tap or touch once the object it names is shown.</summary>
+        /// <summary>The command can run now: a tap, a touch or the screen of one part once the object it names is shown.</summary>
         public static bool Ready(string line)
         {
             var words = Words(line);
-            return !(words.Length >= 2 && (words[0] == "tap" || words[0] == "touch")) || Named(words[1]).Count > 0;
+            return !(words.Length >= 2 && (words[0] == "tap" || words[0] == "touch" || words[0] == "screen")) || Named(words[1]).Count > 0;
         }
 
         public static void Run(string line)
@@ -41,6 +43,8 @@
                     case "pause": EngineHost.Pause(); EngineHost.Step(); break;
                     case "resume": EngineHost.Resume(); EngineHost.Step(); break;
                     case "quit": EngineHost.Quit(); break;
+                    case "screen" when words.Length >= 3: Screen(words[1], int.Parse(words[2])); break;
+                    case "screen" when words.Length == 2: Screen(words[1]); break;
                     case "screen": Screen(); break;
                     default: Console.WriteLine("[host] unknown command: " + line); break;
                 }
@@ -96,7 +100,7 @@
         /// <summary>The active objects of that name, in the screen's order; "Name#n", when no object is named so, the n-th of those named Name (from 1).</summary>
         static System.Collections.Generic.List<GameObject> Named(string name)
         {
-            var shown = Roots().SelectMany(Shown).ToList();
+            var shown = OnScreen();
             var named = shown.Where(g => g.name == name).ToList();
             var nth = Regex.Match(name, "^(.*)#([0-9]+)$");
             return named.Count > 0 || !nth.Success ? named : shown.Where(g => g.name == nth.Groups[1].Value).Skip(int.Parse(nth.Groups[2].Value) - 1).Take(1).ToList();
@@ -107,6 +111,34 @@
         static System.Collections.Generic.IEnumerable<GameObject> Shown(GameObject go) =>
             Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).Where(c => c.activeSelf).SelectMany(Shown).Prepend(go);
 
+        /// <summary>Every active object, in the screen's order.</summary>
+        static System.Collections.Generic.List<GameObject> OnScreen() => Roots().SelectMany(Shown).ToList();
+
+        /// <summary>The name to give Named for each active object: its own, as "Name#n" when others share it.</summary>
+        static System.Collections.Generic.Dictionary<GameObject, string> Addresses()
+        {
+            var addresses = new System.Collections.Generic.Dictionary<GameObject, string>();
+            foreach (var same in OnScreen().GroupBy(g => g.name))
+            {
+                var objects = same.ToList();
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    addresses[objects[i]] = objects.Count > 1 ? same.Key + "#" + (i + 1) : same.Key;
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>One of these objects holds this one, at any depth.</summary>
+        static bool Within(Transform t, System.Collections.Generic.List<GameObject> objects)
+        {
+            for (var up = t.parent; up != null; up = up.parent)
+            {
+                if (objects.Contains(up.gameObject)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Prints the active objects as an indented tree with the texts they show.</summary>
         public static void Screen()
         {
@@ -115,15 +147,40 @@
             Console.Write(sb.ToString());
         }
 
-        static void Print(Transform t, int depth, StringBuilder sb)
+        /// <summary>
+        /// Prints the active objects of that name, each as a tree of its own, down to that many
+        /// levels below it. Objects that share a name are printed as "Name#n", as tap and touch
+        /// take them; "(+n)" ends the line of an object when the n below it are left out.
+        /// </summary>
+        public static void Screen(string name, int levels = int.MaxValue)
+        {
+            if (levels < 0) throw new ArgumentException("levels must be 0 or more, not " + levels);
+            var found = Named(name);
+            if (found.Count == 0) throw new ArgumentException("no active object named " + name);
+            var addresses = Addresses();
+            var sb = new StringBuilder();
+            // One inside another of the same name is printed there, not a second time.
+            foreach (var go in found.Where(g => !Within(g.transform, found))) Print(go.transform, 0, sb, levels, addresses);
+            Console.Write(sb.ToString());
+        }
+
+        // Without addresses, objects go by their plain names.
+        static void Print(Transform t, int depth, StringBuilder sb, int levels = int.MaxValue, System.Collections.Generic.Dictionary<GameObject, string> addresses = null)
         {
             var texts = t.GetComponents<Text>().Select(x => x.text).Concat(t.GetComponents<TMP_Text>().Select(x => x.text)).Where(x => !string.IsNullOrEmpty(x));
-            sb.Append(' ', depth * 2).Append(t.name);
+            sb.Append(' ', depth * 2).Append(addresses == null ? t.name : addresses[t.gameObject]);
             foreach (var text in texts) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+            if (levels == 0)
+            {
+                var below = Shown(t.gameObject).Count() - 1;
+                if (below > 0) sb.Append(" (+").Append(below).Append(')');
+                sb.AppendLine();
+                return;
+            }
             sb.AppendLine();
             for (int i = 0; i < t.childCount; i++)
             {
-                if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), depth + 1, sb);
+                if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), depth + 1, sb, levels - 1, addresses);
             }
         }
     }
